Ctrl+wheel over the video list switches it to large preview icons, but no wheel gesture ever leads back. Zooming out further at the smallest icon size only rebuilds the same icons. Zooming out past the smallest size should return the list to the view it had before.

Today `ZoomPreviewIcons` clamps the new icon size to between 32 and 128 px. It copies every image into a fresh `ImageList` and always sets `videos.View = View.LargeIcon`. Once the user has zoomed, the wheel offers no route back to the title list. At the lower bound the method still rebuilds and swaps in an identical image list. For example, with 32 px icons and a step of -1, the size works out to Math.Max(32, 24) = 32 and the view stays on icons. From the user's side the gesture does nothing.

I want zooming out from the smallest icons to leave the icon view. I considered hard-coding `View.Details`, since the window keeps a single title column sized by `UpdateTitleColumnWidth`. But the list may well be set up with another view elsewhere. So I remember whatever view the list had at the moment zooming first switches it to icons, and restore exactly that. A new field records it, with `View.Details` as the fallback in case the list was already showing icons before any zoom. The check runs before any image list is built, so leaving the icon view allocates and disposes nothing. The image list stays as it is, so its current size is kept for the next zoom in. After restoring I call `UpdateTitleColumnWidth` so the title column fills the width again. It is only resized on resize events, so it could be stale.

Edge cases follow from the conditions. The switch back happens only when the list is in `View.LargeIcon`, the step is negative and the current width is at most 32. At 40 px with step -1 the size becomes 32 and the icons stay, the same as today. From list view, a zoom out still shows the icons, as before, and records the list view first. The recorded view is taken only when the list is not already showing icons, so repeated zooming never overwrites it with `LargeIcon`. Larger steps above 32 px and zooming in behave exactly as now.

A test should check several things. Zooming in from the list view and then out to 32 px shows icons. One more zoom out restores the original view and keeps the 32 px image list. Zooming in again after that returns to icons at 40 px.

@@ -25,6 +25,8 @@
     Button publish, generate;
     int planDays, currentPage, requestId;
     Control videoHost;
+    // The view the video list had before Ctrl+wheel switched it to icons; zooming out past the smallest icons restores it.
+    View listViewBeforeZoom = View.Details;
     TrackBar seekBar;
     Process backend;
     // Titles chosen for publishing, by video id; an empty or missing one falls back to the video's title.
@@ -50,11 +52,19 @@
 
     /// <summary>
     /// One Ctrl+wheel step makes the icons 8 px larger or smaller, between 32 and 128 px, and shows
-    /// the icon view. The list and icon views share the rebuilt image list.
+    /// the icon view. Zooming out from the 32 px icons returns to the view the list had before.
+    /// The list and icon views share the rebuilt image list.
     /// </summary>
     void ZoomPreviewIcons(int step)
     {
         var old = videos.LargeImageList;
+        if (videos.View == View.LargeIcon && step < 0 && old.ImageSize.Width <= 32)
+        {
+            videos.View = listViewBeforeZoom;
+            UpdateTitleColumnWidth();
+            return;
+        }
+        if (videos.View != View.LargeIcon) listViewBeforeZoom = videos.View;
         int size = Math.Max(32, Math.Min(128, old.ImageSize.Width + step * 8));
         var images = new ImageList { ImageSize = new Size(size, size), ColorDepth = ColorDepth.Depth32Bit };
         foreach (string key in old.Images.Keys) images.Images.Add(key, old.Images[key]);
